When a status check in the role and CSRF test fails, or a test sign-in is refused, the failure shows only two status codes. It doesn't say which user sent which request, or what the server answered. The images, volumes and networks checks can't be told apart at all. Similarly, when the controller refuses to create or change a user that a test needs, only the result type is reported and the reason is lost. These failures should name the caller, the request and the answer, so they can be understood without a rerun. Every existing check must stay as strict as it is.

The role test is a long run of comparisons between an expected HttpStatusCode and the StatusCode of a response. By the time Assert.Equal sees them, both sides are bare enum values. The response, which knows its request and carries the server's explanation, has already been thrown away inside the expression. A failure can therefore only say that one code was wanted and another arrived.

Take the viewer's attempt to stop a container. If the server wrongly lets it through with 204, the present line reports Forbidden as expected and NoContent as actual, and nothing more. The administrator's POST without the X-JellyDock header goes to the same URL and also expects Forbidden, so the two failures read identically apart from the line number in the stack trace. The loop over images, volumes and networks is worse: all three requests share one source line, so not even the stack trace says which of them was answered differently.

SignIn has the same weakness with wider effect, because both roles and the administrator go through it. If a login is refused, the test stops there, which is right, but the message gives only the code. The name that was refused and any explanation in the body are both missing, although both are at hand in that method.

Dto loses information in a different way. It asserts that the result is an OkObjectResult and then that its value is a UserDto. If the controller answers 400 with an object that explains the refusal, the first assertion reports a type mismatch, and the explanation sits unread in the Value of the result. The reader learns that the result was of another type, but not what was wrong with the input.

For the HTTP side I want one small helper, Expect, which takes the caller's label, the expected status and the whole response. It reads the body, then asserts with a message built from the label, the method, the path, both statuses and the body. For the viewer case above, the message becomes "viewer: POST", then the stop path for tauth-granted on the fixture's node, then "expected 403 Forbidden, got 204 NoContent, body: (empty)". For the loop, the path ends in images, volumes or networks, which settles the question at once.

The label is needed because the request alone doesn't identify the session. The viewer, the operator and the administrator without the header all post to the same stop URL, and nothing in the method or path tells them apart. I could try to derive the user from the client, but that would tie the tests to how the session is carried, and a short word at the call site is plainer. In SignIn the label is simply the name that is signing in.

Another way would be to call EnsureSuccessStatusCode or to pass a handwritten message to each assertion. The first doesn't fit, since most of these checks expect a refusal. The second would repeat the URL in text next to the URL in code, and the two would drift apart. Taking the request from the response keeps the message true to what was actually sent. I use Assert.True with a message, which needs nothing beyond the assertion library already in use here.

Reading the body on every call, including those that pass, costs next to nothing. GetAsync, PostAsync and DeleteAsync with their default completion option buffer the content before they return, so the read takes what is already in memory and can't hang on a streaming answer such as logs. An empty body is spelled out as "(empty)", so a silent refusal is visible as such. RequestMessage is nullable, so I read it with null-conditional access; a missing request then leaves a gap in the message and doesn't replace the real failure with a null reference.

In Dto I put the explaining assertion in front and keep the two IsType checks as the return expression. That matters because IsType demands the exact type, while a pattern match would also accept a derived one; dropping the old checks would quietly loosen them. The message gives the result's type name, its status through Code, and its value as JSON. A result without a value, such as a plain status result, prints null there. Serializing suits the purpose because the value may well be an anonymous object or a problem description, and the controller's values are meant to go out as JSON anyway.

No expected status changes, and the requests go out in the same order with the same clients, so a passing run behaves as it does today. The messages themselves are best checked by hand: turning one expected status around for a moment, ideally inside the shared-resource loop, should show the operator, the full path, both codes and the body. A test that pins the exact wording would add upkeep without protecting anything, since nothing but a person reads it.

@@ -37,9 +37,30 @@
     private static int? Code(IActionResult result) => (result as IStatusCodeActionResult)?.StatusCode;
     /// <summary>
     /// Asserts a 200 result holding a UserDto and unwraps it; any other result fails the test right
-    /// here.
-    /// </summary>
-    private static UserDto Dto(IActionResult result) => Assert.IsType<UserDto>(Assert.IsType<OkObjectResult>(result).Value);
+    /// here, with the status and value the controller answered.
+    /// </summary>
+    private static UserDto Dto(IActionResult result)
+    {
+        var value = (result as ObjectResult)?.Value;
+        Assert.True(result is OkObjectResult && value is UserDto,
+            $"expected 200 with a UserDto, got {result.GetType().Name} {Code(result)}: {JsonSerializer.Serialize(value)}");
+        return Assert.IsType<UserDto>(Assert.IsType<OkObjectResult>(result).Value);
+    }
+
+    /// <summary>
+    /// Asserts the status of an HTTP answer. On a mismatch the message names the caller, the
+    /// request, both statuses and the body; several callers send the same request, so the request
+    /// alone would not tell which check failed.
+    /// </summary>
+    private static async Task Expect(string who, HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var actual = response.StatusCode;
+        var body = await response.Content.ReadAsStringAsync();
+        if (body.Length == 0) body = "(empty)";
+        Assert.True(actual == expected,
+            $"{who}: {request?.Method} {request?.RequestUri?.PathAndQuery}: expected {(int)expected} {expected}, got {(int)actual} {actual}, body: {body}");
+    }
 
     /// <summary>
     /// Each call takes a fresh client, so sessions never mix; a failed login fails the test at once
@@ -49,7 +70,7 @@
     {
         var client = service.Client();
         var login = await client.PostAsJsonAsync("/api/auth/login", new { username = name, password });
-        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        await Expect(name, HttpStatusCode.OK, login);
         return client;
     }
 
@@ -117,12 +138,12 @@
         // Builds the stop URL; the default container is the one the operator is granted.
         string Stop(string n, string container = "tauth-granted") => $"/api/nodes/{n}/containers/{container}/stop";
         // Without any session the request is 401, before roles are looked at.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await service.Client().GetAsync("/api/nodes")).StatusCode);
+        await Expect("no session", HttpStatusCode.Unauthorized, await service.Client().GetAsync("/api/nodes"));
         var noHeader = await SignIn(ServiceFixture.AdminName, ServiceFixture.AdminPassword);
         // The fixture's client sends this header; without it even the administrator's POST is 403,
         // so state-changing requests need it.
         noHeader.DefaultRequestHeaders.Remove("X-JellyDock");
-        Assert.Equal(HttpStatusCode.Forbidden, (await noHeader.PostAsync(Stop(node), null)).StatusCode);
+        await Expect("admin without X-JellyDock", HttpStatusCode.Forbidden, await noHeader.PostAsync(Stop(node), null));
 
         using var docker = service.Docker();
         string[] names = ["tauth-granted", "tauth-other"];
@@ -148,29 +169,29 @@
         try
         {
             var asViewer = await SignIn("tauth-viewer");
-            Assert.Equal(HttpStatusCode.OK, (await asViewer.GetAsync("/api/nodes")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await asViewer.GetAsync($"/api/nodes/{node}/containers")).StatusCode);
+            await Expect("viewer", HttpStatusCode.OK, await asViewer.GetAsync("/api/nodes"));
+            await Expect("viewer", HttpStatusCode.OK, await asViewer.GetAsync($"/api/nodes/{node}/containers"));
             // A viewer may read nodes and containers but neither stop a container nor list users.
-            Assert.Equal(HttpStatusCode.Forbidden, (await asViewer.PostAsync(Stop(node), null)).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await asViewer.GetAsync("/api/users")).StatusCode);
+            await Expect("viewer", HttpStatusCode.Forbidden, await asViewer.PostAsync(Stop(node), null));
+            await Expect("viewer", HttpStatusCode.Forbidden, await asViewer.GetAsync("/api/users"));
 
             var asOp = await SignIn("tauth-operator");
             // Anything on the ungranted container, any other node name, and the node-wide images,
             // volumes and networks are 403 for the operator.
-            Assert.Equal(HttpStatusCode.Forbidden, (await asOp.PostAsync(Stop(node, "tauth-other"), null)).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await asOp.GetAsync($"/api/nodes/{node}/containers/tauth-other/logs")).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await asOp.DeleteAsync($"/api/nodes/{node}/containers/tauth-other")).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await asOp.PostAsync(Stop("other-node"), null)).StatusCode);
+            await Expect("operator", HttpStatusCode.Forbidden, await asOp.PostAsync(Stop(node, "tauth-other"), null));
+            await Expect("operator", HttpStatusCode.Forbidden, await asOp.GetAsync($"/api/nodes/{node}/containers/tauth-other/logs"));
+            await Expect("operator", HttpStatusCode.Forbidden, await asOp.DeleteAsync($"/api/nodes/{node}/containers/tauth-other"));
+            await Expect("operator", HttpStatusCode.Forbidden, await asOp.PostAsync(Stop("other-node"), null));
             foreach (var shared in new[] { "images", "volumes", "networks" })
-                Assert.Equal(HttpStatusCode.Forbidden, (await asOp.GetAsync($"/api/nodes/{node}/{shared}")).StatusCode);
+                await Expect("operator", HttpStatusCode.Forbidden, await asOp.GetAsync($"/api/nodes/{node}/{shared}"));
             // Stopping the granted container works, and Docker confirms only that one stopped.
-            Assert.Equal(HttpStatusCode.NoContent, (await asOp.PostAsync(Stop(node), null)).StatusCode);
+            await Expect("operator", HttpStatusCode.NoContent, await asOp.PostAsync(Stop(node), null));
             Assert.False((await docker.Containers.InspectContainerAsync("tauth-granted")).State.Running);
             Assert.True((await docker.Containers.InspectContainerAsync("tauth-other")).State.Running);
 
             Users.Remove(op.Id);
             // Removing the user ends the session it already has: the same client now gets 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await asOp.GetAsync("/api/nodes")).StatusCode);
+            await Expect("removed operator", HttpStatusCode.Unauthorized, await asOp.GetAsync("/api/nodes"));
         }
         finally
         {
